When a contact is imported from GPX with several addresses of the same kind, only the last one survives and the others vanish without a word. A missing home or work address is equally silent. Assigning a new home or work address also moves route points from one address to another, or resets the address, with no record. Anyone investigating a lost address or a route point on the wrong address has nothing to go on. Please have these events reported through standard .NET tracing, identifying the contact by name or company, but leaving out phones, notes and address details. Results must stay the same.

The import constructor walks the addresses of the GPX contact and assigns each one to either homeAddress or workAddress, depending on IsHomeAddress. Every assignment overwrites the previous one on the same side. The comment there already admits that the last match wins and that the default stays when nothing matches, but nothing says so at run time. A user who loses an address on import gets a contact that looks perfectly normal, and whoever looks into it cannot tell whether the file or the program is to blame.

The two address setters have a similar blind spot. A null value resets the existing address in place, while any other value takes over all route points of the outgoing address before replacing it. That hand-over alters objects a route may depend on, yet it leaves no trace. If a route point later turns up on an unexpected address, the number of points that moved, and on which contact, is the first thing I would want to know.

I want the import to report by outcome rather than by step. Counting how many addresses went to each side and reporting once after the loop gives at most one message for home and one for work, however many addresses the contact has. Writing a message at each overwrite would repeat itself for a contact with many duplicates and would still need something separate for the missing case. More than one address on a side means data was dropped, so that is a warning. None at all only means the default is kept, which is ordinary for a sparse file, so that is information. Exactly one is the normal case and stays quiet.

Take a contact named "Depot" whose file holds two home addresses and no work address. Under the present lines homeAddress ends as the second one, workAddress stays at its default, and nothing is reported. Under the new lines both addresses end up exactly the same, but the trace gets a warning reading "Contact 'Depot': imported 2 addresses as home, only the last one is kept." and an information message reading "Contact 'Depot': imported no work address, the default one is kept." The wording "as work" is deliberate: everything that is not a home address lands there, so the message should not claim the file itself called it a work address.

For the setters, suppose the outgoing home address of the same contact carries three route points and a new address is assigned. Today the points move silently. Afterwards they move in the same way and the trace says "Contact 'Depot': home address replaced, 3 route point(s) handed over." I count inside the existing loop, so the figure is the number of points actually repointed, and I write the message only once the new address is in place with its type set. Zero points is still reported, because the replacement itself is worth knowing about. The null branch gets its own reset message.

The messages need to identify the contact, and NameOrCompany does that well, since a contact with an empty name is then still recognisable by its company. Code outside this class already uses it for a window title. I keep phones, notes and address contents out, because trace output can end up in a log file and those details do not help to explain what happened. The text goes to the trace calls as a finished message, not as a format string, so a contact name containing braces cannot upset it.

I considered rejecting a contact with duplicate addresses, or keeping the first one instead, but either would change what existing files import as. Tracing leaves that alone: the same objects are assigned in the same order, and callers need no adjustment. System.Diagnostics.Trace is enough here and brings no new dependency, and its listeners can be configured by the host application.

A test should attach a listener and import contacts with zero, one and two addresses on a side, checking the message and its level, silence for exactly one, and that the last address still wins. For the setters it should check the count for an address with several route points, the reset message for null, and that the points still refer to the new address afterwards.

@@ -102,9 +102,11 @@
 				if (value == null)
 				{
 					homeAddress.Copy(new Address(true));
+					TraceAddressEvent(false, "home address reset.");
 				}
 				else
 				{
+					int movedPoints = 0;
 					// Assume that the source address will be deleted.
 					foreach(RoutePoint routePoint in homeAddress.routePoints)
 					{
@@ -113,11 +115,13 @@
 						// it cannot change during the foreach.
 						routePoint.address = value;
 						value.routePoints.Add(routePoint);
+						movedPoints++;
 					}
 					homeAddress.routePoints.Clear();
 					homeAddress = value;
 					// Overrides whatever type the incoming address carried.
 					homeAddress.type = "Home";
+					TraceAddressEvent(false, "home address replaced, " + movedPoints + " route point(s) handed over.");
 				}
 				// Runs on both branches, so a reset or replaced address still carries this
 				// contact's name and company.
@@ -134,18 +138,22 @@
 				if (value == null)
 				{
 					workAddress.Copy(new Address(false));
+					TraceAddressEvent(false, "work address reset.");
 				}
 				else
 				{
+					int movedPoints = 0;
 					// Same hand-over of route points as the home setter, ending with type "Work".
 					foreach(RoutePoint routePoint in workAddress.routePoints)
 					{
 						routePoint.address = value;
 						value.routePoints.Add(routePoint);
+						movedPoints++;
 					}
 					workAddress.routePoints.Clear();
 					workAddress = value;
 					workAddress.type = "Work";
+					TraceAddressEvent(false, "work address replaced, " + movedPoints + " route point(s) handed over.");
 				}
 				workAddress.contactName = Name;
 				workAddress.contactCompany = company;
@@ -225,14 +233,26 @@
 			mobilePhone = gpxContact.MobilePhone;
 			notes = gpxContact.Notes;
 
+			int homeCount = 0, workCount = 0;
 			foreach(GPXAddress gpxAddress in gpxContact.Addresses)
 			{
 				Address address = new Address(gpxAddress);
 				// Each GPX address that reports itself as a home address replaces homeAddress, and
 				// any other replaces workAddress. If several match, the last one wins; if none
 				// match, the default address stays.
-				if (address.IsHomeAddress()) homeAddress = address; else workAddress = address;
-			}
+				if (address.IsHomeAddress())
+				{
+					homeAddress = address;
+					homeCount++;
+				}
+				else
+				{
+					workAddress = address;
+					workCount++;
+				}
+			}
+			TraceImportedAddresses("home", homeCount);
+			TraceImportedAddresses("work", workCount);
 			homeAddress.contactName = Name;
 			homeAddress.contactCompany = company;
 			workAddress.contactName = Name;
@@ -274,6 +294,28 @@
 			info.AddValue("workAddress", workAddress, typeof(Address));
 		}
 
+		/// <summary>
+		/// Reports how many GPX addresses were taken as the given kind, unless it was exactly one.
+		/// </summary>
+		private void TraceImportedAddresses(string kind, int count)
+		{
+			if (count == 0)
+				TraceAddressEvent(false, "imported no " + kind + " address, the default one is kept.");
+			else if (count > 1)
+				TraceAddressEvent(true, "imported " + count + " addresses as " + kind + ", only the last one is kept.");
+		}
+
+		/// <summary>
+		/// Writes a message about this contact's addresses to the trace listeners. Only the name or
+		/// company identifies the contact; phones, notes and address details are left out.
+		/// </summary>
+		private void TraceAddressEvent(bool warning, string message)
+		{
+			string text = "Contact '" + NameOrCompany + "': " + message;
+			if (warning) System.Diagnostics.Trace.TraceWarning(text);
+			else System.Diagnostics.Trace.TraceInformation(text);
+		}
+
 		internal override void Delete()
 		{
 			// We will be deleting this do we don't need to external delete the RoutePoints.
